When one Opera remote object decodes several frames in a row, the certified values are only refreshed by a full certified frame. After a plain frame, or one that breaks off inside the certified part, the certificate, its type and priority, the message, the priority and the repeater flag still show what an earlier frame carried, next to the new frame length. These values must always belong to the last decoded frame: zero, and repeater off, when it has no complete certified part. Callers also need a way to tell that case from a certificate that really is zero. Full certified frames must decode as today.

Decode first hands the frame to base.Decode, then stores frame.Length in frameType, and then reads the certified part only if the length is at least 13. There is no branch for the other case. So the frame length always describes the newest frame, while the six certified fields describe the newest frame that happened to be long enough. As soon as one object sees frames of different lengths, the two can disagree.

A concrete pair shows it. Take a 13-byte frame whose bytes 7 to 12 are 0x10, 0x12, 0xD6, 0x87, 0x05 and 0x93. It gives certificate type 1, certificate 1234567, message 5, priority 3, certificate priority 1 and the repeater flag on. If the same object then decodes a plain 7-byte frame, the present lines give FrameType 7, yet Certificate is still 1234567, MessageAsString is still "0x05" and RepeaterEnabled is still true. With the new lines the second call leaves Certificate at 0, CertificateAsString at "0000000", MessageAsString at "0x00" and RepeaterEnabled false.

The second gap is a frame of 8 to 12 bytes. The comment on FrameType says the length is 7 for a plain frame and more for a certified one, so a caller who reads it literally takes a 10-byte frame as certified. Decode does not read its certified part, because the condition asks for 13 bytes. On a fresh object all values are then zero, and on a used one they are left over from before. In neither case does the caller learn that the part is incomplete.

I considered decoding as much as a short frame holds, for example the certificate from a frame that reaches byte 10. I don't want that: message and priorities would still be missing, and a half-filled set of values is harder to reason about than an empty one. The existing threshold already treats the certified part as all or nothing, and I keep that rule and make its other side explicit. Throwing on a truncated frame is also wrong here, since today such a frame passes through this override without complaint and callers may depend on that.

Clearing alone leaves one ambiguity. A complete frame can carry a certificate of zero, and after the change a frame without the part reports zero too. So I add a read-only property, HasCertificate, which is true when the last frame was long enough. It is computed from frameType against the same constant that Decode uses, so it needs no extra field and cannot drift from the decision Decode makes. Before any frame is decoded frameType is 0, so it is false then, which is the right answer.

The order inside Decode matters a little. HasCertificate depends on frameType, so the length has to be stored before the condition is evaluated, and the current order already does that. I keep base.Decode first. If it throws, neither the length nor the certified values have been touched, and the object still consistently describes the previous frame. Clearing up front, before the base call, would break that, and it would also briefly show zeros between two good certified frames if the base call notifies anyone, which would have to be checked.

FrameType itself keeps returning the raw length. Mapping 8 to 12 onto 7 would make the old comment true, but it would hide what was actually received and change a value callers get today. It is better to correct the comment, say that a length between the two means a truncated frame, and point to the new property. The class comment also gains a sentence about short frames, because it currently describes only the complete layout.

For callers, the visible differences are limited to objects that decode a short frame after a complete one. A test in the Opera remote controller suite waits until Certificate is non-zero and expects 1234567; that relies on a complete frame being decoded, and that path runs the same assignments as before. Code that reuses one remote and counts on the certificate surviving a later plain frame would notice the difference, but that is exactly the stale reading being removed. The locked flag does not come from the frame, so clearing leaves it alone.

Tests should pin down the sequence, since a single decode on a new object cannot reveal the fault. One case decodes the 13-byte example and then a 7-byte frame, and checks all six values plus HasCertificate. Another does the same with a 12-byte frame, the longest that is still incomplete, and checks that FrameType is 12.

Two more cases guard the good path. A 13-byte frame after a plain one must bring back 1234567 and the other values, and a 13-byte frame with zeros in bytes 7 to 12 must report Certificate 0 with HasCertificate true. That last one is the reason the property exists, so it deserves its own check.

@@ -7,6 +7,8 @@
     /// certified frame goes on with the certificate in bytes 7-10 (high nibble of byte 7: the
     /// certificate type, then 28 bits of certificate), the message in byte 11 and in byte 12 the
     /// priority (bits 0-3), the certificate priority (bits 4-6) and the repeater flag (bit 7).
+    /// A frame that ends before byte 12 has no complete certified part: once it is decoded, all
+    /// the certified values are zero and the repeater flag is off.
     /// </summary>
     public class OneRemote : FlorRemote
     {
@@ -19,6 +21,11 @@
         {
             MODEL_UNKNOWN = 65535
         }
+
+        /// <summary>
+        /// Shortest frame that holds the whole certified part (bytes 7-12).
+        /// </summary>
+        private const int CERTIFIED_FRAME_LENGTH = 13;
 
         private RemoteBrandEnum brand = RemoteBrandEnum.BRAND_UNKNOWN;
         private RemoteModelEnum model = RemoteModelEnum.MODEL_UNKNOWN;
@@ -47,9 +54,25 @@
         }
 
         /// <summary>
-        /// Length of the last decoded frame: 7 for a plain frame, more for a certified one.
+        /// Length of the last decoded frame: 7 for a plain frame, 13 or more for a certified one.
+        /// A length in between is a certified frame that was cut short; see HasCertificate.
+        /// It is 0 until a frame is decoded.
         /// </summary>
         public int FrameType { get { return frameType; } }
+
+        /// <summary>
+        /// True if the last decoded frame held the whole certified part. If false, the certificate,
+        /// its type and priority, the message and the priority are all 0.
+        /// </summary>
+        public bool HasCertificate
+        {
+            get { return frameType >= CERTIFIED_FRAME_LENGTH; }
+        }
+
+        /// <summary>
+        /// Certificate of the last decoded frame. A certified frame can carry 0 as well: use
+        /// HasCertificate to tell it from a frame without certificate.
+        /// </summary>
         public int Certificate { get { return certificate; } }
         public string CertificateAsString { get { return certificate.ToString("X7"); } }
         public int CertificateType { get { return certificateType; } }
@@ -57,6 +80,10 @@
         public int Message { get { return message; } }
         public string MessageAsString { get { return "0x" + message.ToString("X2"); } }
         public int Priority { get { return priority; } }
+
+        /// <summary>
+        /// Repeater flag of the last decoded frame, false if HasCertificate is false.
+        /// </summary>
         public bool RepeaterEnabled { get { return repeaterEnabled; } }
 
         public bool Locked
@@ -77,7 +104,7 @@
         {
             base.Decode(frame);
             frameType = frame.Length;
-            if (frame.Length >= 13)
+            if (HasCertificate)
             {
                 certificateType = frame[7] >> 4;
                 certificate = (frame[7] & 0x0f) * 256 * 256 * 256 + frame[8] * 256 * 256 + frame[9] * 256 + frame[10];
@@ -86,6 +113,24 @@
                 certificatePriority = (frame[12] >> 4) & 0x07;
                 repeaterEnabled = (frame[12] & 0x80) != 0;
             }
+            else
+            {
+                ClearCertifiedPart();
+            }
+        }
+
+        /// <summary>
+        /// Drops the values of an earlier certified frame, so that they are not taken for
+        /// values of a frame that does not carry them.
+        /// </summary>
+        private void ClearCertifiedPart()
+        {
+            certificateType = 0;
+            certificate = 0;
+            message = 0;
+            priority = 0;
+            certificatePriority = 0;
+            repeaterEnabled = false;
         }
     }
 }
